An extended item with a related component does not report its identifier consistently. An identifier without a "." comes back with the component name glued onto it, and an unnamed component leaves a path that starts with ".". The display name and items filled by assignment still carry the old leading name after the component is renamed.

An identifier should only be rewritten when the result is a proper path, and otherwise be returned as stored. The display name and assigned copies should match what Identifier reports. This should also work for items whose collection has no owner, because translations are looked up by this path.

The item keeps a stored path in FIdentifier and, when FRelComponent is set, computes a live one in GetIdentifier. The idea is sound: the stored text may have been written while the component had another name, so the getter puts the current name in front of everything from the first "." onward. The trouble is that the getter assumes there is always a "." and always a name, and that two other members in the class skip the getter altogether.

The first fault is in the suffix. Both branches call Copy on FIdentifier starting at Pos(".", FIdentifier), and Pos gives 0 when there is no ".". Copy follows the Delphi rule that a start below one means the first character, so the suffix becomes the whole stored text. The component name is then placed in front of it with nothing in between, which is neither the stored identifier nor a path to anything.

With FIdentifier "Caption" and a related component named "Button1", the present getter returns "Button1Caption". If the related component is the owner of the collection's owner, the class name takes that place and the result is glued in the same way. An empty FIdentifier is a smaller version of this: the getter returns "Button1" although the item has no identifier at all. With my change the first case gives "Caption" and the empty one stays empty.

The second fault is the name itself. A component created at run time often has no Name, and the else branch uses get_Name without looking at what it returns. For a stored "Edit1.Caption" and an unnamed component, the present result is ".Caption", so the only usable lead is thrown away. Returning the stored "Edit1.Caption" is better here: it may be old, but it is still a path somebody chose, and an empty lead can never resolve.

The third fault is that GetDisplayName starts from FIdentifier instead of Identifier. Suppose the stored path is "Edit1.Caption" and the component is now called "Button1". Identifier says "Button1.Caption" while the display name still says "Edit1.Caption", so the same item goes by two names at once. Reading the property there makes the two agree, and the fallback for an empty result still applies, because an empty stored identifier now stays empty through the getter.

AssignTo has the same fault with a longer life. It copies FIdentifier but deliberately leaves RelComponent behind, so the copy has no means of correcting a stale lead. In the rename example the destination ends up with "Edit1.Caption" for good, unless someone gives it a related component later. Taking Identifier at the moment of copying gives it "Button1.Caption", which is what the source reports at that time. This is also what the file manager already does when it fills an item from another component's Identifier.

I consider copying RelComponent in AssignTo instead, and decide against it. The comment there says plainly that it is not copied, and the destination may belong to another collection under another form, where a reference to the source's component would be wrong and could outlive it. Resolving the path to text keeps the copy independent. If the destination already has its own related component, its getter goes on rewriting the lead with that one, exactly as it does now.

Another option is to normalise the stored text, rewriting FIdentifier whenever RelComponent is set. That does not hold up, because the component can be renamed after the assignment and the item would not learn of it. Computing the path on each read is the right design already, so I keep it and only make the computation refuse to build malformed results.

Routing the display name and assignment through the getter raises one more point. The getter casts Collection and passes GetOwner() as a Component straight to get_Owner, so an item in a collection without an owner hands it null, and that call probably fails. Such collections do exist in the program: one place builds a TsiExtendedItems with null as its owner. Display name and assignment never touch the owner today, so I must not let them start failing there.

So I look up the owner of the collection's owner in one small private method that returns null when either step is missing. The getter compares FRelComponent with that root only when there is one, and otherwise uses the component's own name. For ownerless items, then, "Edit1.Caption" with "Button1" gives "Button1.Caption" from all three members. The class name branch keeps its meaning when the root exists and is the related component.

The splice itself goes into a private static helper that both branches share, so the test for a missing "." and the test for an empty lead live in one place. It returns the path untouched in either case, and otherwise joins the new lead to Copy from the position of the ".". For ordinary dotted paths this is the same expression as before, so "Form1.Caption" with "Button1" still yields "Button1.Caption".

For callers, the difference shows only in the cases above. The translation editor passes Item.Identifier to GetPropValueByPath, and the stream code asks for the property type by the identifier it has just set, so a proper path there is better than a glued one. The Identifier property is probably saved with the form as well; its shape does not change, but identifiers that were already saved in glued form cannot be told apart and stay as they are.

The comments have to follow the behaviour. The note on FRelComponent says the stored text is returned only when the component is null, which would become false, and it does not mention that the root is named by its class. The header describes only the rewrite, so it should also say what happens without a "." and that the display name and AssignTo use the same form. The AssignTo comment needs the reason for reading the getter, or someone will put the field back.

A test should pin the plain rewrite first, then a dotless and an empty identifier, an unnamed component, and the root case giving its class name. It should rename the related component and check that Identifier, the display name and an assigned copy all carry the new name, then rename it once more and check that the copy does not move. A last case puts the item in a collection without an owner and reads the same three values, since that is the path most easily broken again.

@@ -1,10 +1,11 @@
 /*
  * Describes one item of a TsiExtendedItems collection: an identifier, a values string, a property
  * type kind and an optional related component. The Identifier getter rewrites the part before the
- * first "." to name either the related component or the owner's class. IsRoot tests whether the
- * identifier starts with that class name. DefineProperties streams the values string as the binary
- * property "ValuesEx" through ReadValues and WriteValues, and IsValueChanged decides whether it is
- * written.
+ * first "." to name either the related component or the owner's class; an identifier without a "."
+ * is returned as stored. The display name and AssignTo use the identifier as the getter gives it.
+ * IsRoot tests whether the identifier starts with that class name. DefineProperties streams the
+ * values string as the binary property "ValuesEx" through ReadValues and WriteValues, and
+ * IsValueChanged decides whether it is written.
  */
 namespace raltaLia {
     #pragma warning disable 1684
@@ -40,8 +41,9 @@
         internal bool FIsRoot = default;
         
         /// <summary>
-        /// Component whose name replaces the identifier's leading part in GetIdentifier; when null,
-        /// FIdentifier is returned as stored.
+        /// Component whose name replaces the identifier's leading part in GetIdentifier. The owner
+        /// of the collection's owner is named by its class instead. When this is null or has no
+        /// name, or when FIdentifier has no ".", FIdentifier is returned as stored.
         /// </summary>
         internal Component FRelComponent;
         
@@ -61,21 +63,33 @@
             FRelComponent = Value;
         }
         
+        /// <summary>
+        /// Returns the owner of the collection's owner, whose class name leads the identifiers of
+        /// root properties, or null when the collection has no owner.
+        /// </summary>
+        private Component GetRootComponent() {
+            Component ItemsOwner = default;
+            TsiExtendedItems Items = Collection as TsiExtendedItems;
+            if ((Items != null)) {
+                ItemsOwner = Items.GetOwner() as Component;
+            }
+            if ((ItemsOwner == null)) {
+                return null;
+            }
+            return TComponentHelper.get_Owner(ItemsOwner);
+        }
+        
         internal string GetIdentifier() {
             if ((FRelComponent != null)) {
+                Component Root = GetRootComponent();
                 // When the related component is the owner of the collection's owner, that owner's
                 // class name is used in place of a component name.
-                if (FRelComponent.Equals(TComponentHelper.get_Owner(((raltaLia.TsiExtendedItems)(Collection)).GetOwner() as Component))) {
-                    return (TObjectHelper.ClassName(TObjectHelper.ClassType(TComponentHelper.get_Owner(((raltaLia.TsiExtendedItems)(Collection)).GetOwner() as Component))) +
-                        DelphiUnit.Copy(FIdentifier, DelphiUnit.Pos(".", FIdentifier), 
-                                    int.MaxValue));
+                if (((Root != null) && FRelComponent.Equals(Root))) {
+                    return ReplaceLeadingPart(FIdentifier, 
+                                    TObjectHelper.ClassName(TObjectHelper.ClassType(Root)));
                 }
                 else {
-                    // The suffix keeps the "." itself because Pos is one-based: with FIdentifier
-                    // "Form1.Caption" and a related component named "Button1", the result is
-                    // "Button1.Caption".
-                    return (TComponentHelper.get_Name(FRelComponent) + DelphiUnit.Copy(FIdentifier, 
-                                    DelphiUnit.Pos(".", FIdentifier), int.MaxValue));
+                    return ReplaceLeadingPart(FIdentifier, TComponentHelper.get_Name(FRelComponent));
                 }
             }
             return FIdentifier;
@@ -90,7 +104,8 @@
         
         protected override string GetDisplayName() {
             string Result = default;
-            Result = FIdentifier;
+            // Read through the property, so that a renamed related component shows its current name.
+            Result = Identifier;
             // An empty identifier falls back to the inherited display name.
             if (DelphiUnit.String_op_Equality(Result, "")) {
                 Result = base.GetDisplayName();
@@ -142,10 +157,12 @@
         protected override void AssignTo(MarshalByRefObject Dest) {
             TsiExtendedItem A = default;
             // Copies identifier, values and property type into another TsiExtendedItem;
-            // RelComponent is not copied, and destinations of other types are left unchanged.
+            // destinations of other types are left unchanged. RelComponent is not copied, so the
+            // identifier is taken as the getter gives it: the copy could not correct an outdated
+            // leading part by itself.
             if ((Dest is TsiExtendedItem)) {
                 A = ((TsiExtendedItem)(Dest));
-                A.FIdentifier = FIdentifier;
+                A.FIdentifier = Identifier;
                 A.FValues = FValues;
                 A.FPropertyType = FPropertyType;
             }
@@ -212,6 +229,22 @@
             return (DelphiUnit.String_op_Inequality(FValues, SysUtils.EmptyStr) && false);
         }
         
+        /// <summary>
+        /// Replaces the part of Path before its first "." with NewLead.
+        /// </summary>
+        /// <remarks>Path is returned unchanged when it has no "." or when NewLead is empty.</remarks>
+        private static string ReplaceLeadingPart([System.Runtime.InteropServices.In()] string Path, [System.Runtime.InteropServices.In()] string NewLead) {
+            int DotPos = DelphiUnit.Pos(".", Path);
+            // Pos gives 0 when there is no ".", and Copy would then return the whole path, which
+            // must not be glued to the new lead.
+            if (((DotPos == 0) || DelphiUnit.String_op_Equality(NewLead, SysUtils.EmptyStr))) {
+                return Path;
+            }
+            // The suffix keeps the "." itself because Pos is one-based: with Path "Form1.Caption"
+            // and NewLead "Button1", the result is "Button1.Caption".
+            return (NewLead + DelphiUnit.Copy(Path, DotPos, int.MaxValue));
+        }
+        
         private static bool IsValueChanged([System.Runtime.InteropServices.In()] TsiExtendedItem Self, ref FilerState State) {
             bool Result;
             // Without an ancestor, the values are stored whenever they are non-empty. With one,
